The seven per-kind sync policies on a sync group (contacts, calendar, personal info, music, photos, videos, shared folder) are plain properties that announce nothing when they change. A view bound to them does not refresh when a policy is loaded from the config file or changed in code. Unlike the sync times, they also cannot be read or set by sync task item index, so code that works per item has to branch over all seven by hand. Policies should raise change notifications and be reachable by the same index map as the times.

Today each policy property, ContactPolicy through SyncFolderPolicy, is an auto-property with a bare get and set. The comment on ContactPolicy says so directly: like the other six, it raises no change notification. The seven SyncTimeMax overrides in the same class do the opposite. Each keeps a private field and calls OnPropertyChanged with its own name. So the group already takes part in property change notification, but only for some of its state. The policies are exactly what a settings view would bind to, because the constructor fills SyncPolicyCol with four selectable options.

The gap shows up most clearly when loading. LoadGroupConfFile assigns all seven policies from the config file's integer attributes. Any binding created before those assignments, or any code that changes a policy later in response to a user action or a sync step, leaves a bound view showing stale values. Nothing tells it that ContactPolicy or PhotoPolicy moved.

The second half of the need comes from how the class is used. The time accessors all share one fixed index map: 0 Contact, 1 Calendar, 2 MyFavorite, 3 Music, 4 Photo, 5 Video, 6 SyncFolder. The sync task view model already calls UpdateSyncTimeMax and UpdateSyncTime with a cast of its task item to int. That caller is the natural place to ask "what is the policy for this item?", yet today it would need its own seven-way switch over the policy properties, duplicating a map the group already owns. A getter and an updater keyed by the same index keep that map in one place.

I want each policy to follow the SyncTimeMax pattern exactly. That means a private SyncPolicy field per kind, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged with the property's own name as a literal string. The base class clearly offers OnPropertyChanged taking a name, because the SyncTimeMax overrides and SyncPolicyCol already call it that way. The new fields sit next to the existing DateTime fields and the _usePassword flag, with a short comment that they start at the enum's zero value. The constructor comment already says the policies start at OnTime, the enum's zero value, and a backing field defaulting to zero keeps that true.

I considered raising the notification only when the value actually differs. The SyncTimeMax setters and UsePassWord raise unconditionally, so I keep the same behaviour rather than introduce a second convention in one class. A redundant notification is harmless to a binding. A missing one is the bug I am fixing.

I also considered folding the seven policies into a collection or dictionary keyed by index. That would break the public property names that bindings and other code probably rely on, and it would tempt a change to how SaveGroupConfig writes the policies. SaveGroupConfig stores each policy as its own integer attribute, and LoadGroupConfFile casts it back. That format must not move, so the properties stay as they are and only their bodies change. Save and load keep using the same property names and the same Convert.ToInt32 round trip.

The index accessors mirror the time ones. GetSyncPolicyBySyncTaskItem switches over 0 to 6 and returns the matching property. An unknown index falls through to default(SyncPolicy), in the same way GetSyncTimeBySyncTaskItem returns new DateTime() for an unknown index, so the result equals a policy that was never set. I use default(SyncPolicy) instead of naming OnTime so the fallback does not depend on which member happens to be zero. UpdateSyncPolicy uses the same switch and writes through the properties rather than the fields. Every accepted index therefore raises the new notification, and any other index changes nothing, just as UpdateSyncTime and UpdateSyncTimeMax ignore unknown values.

Here are two concrete cases. Under the present code, assigning PhotoPolicy = SyncPolicy.AskMe on a group with a PropertyChanged handler stores the value and the handler is never called. Under the new code the handler receives "PhotoPolicy". Calling UpdateSyncPolicy(4, SyncPolicy.AskMe) does the same assignment through the index map, and GetSyncPolicyBySyncTaskItem(4) then returns AskMe. Calling GetSyncPolicyBySyncTaskItem(7) on a fresh group returns the zero value and touches nothing. UpdateSyncPolicy(7, SyncPolicy.AskMe) leaves all seven policies at their previous values and raises no notification.

Loading is also affected. LoadGroupConfFile now raises seven policy notifications when it applies the config. Within CreateGroupFromXML the group has only just been built, so no view is attached yet and nobody listens. If the method is ever used to reload an existing, bound group, the view will now refresh, which is the desired effect. An exception part-way through loading still skips the remaining attributes exactly as before. The notifications for the policies already applied will have fired, which matches how the SyncTime assignments behave.

The ContactPolicy comment has to change, because it would otherwise state the opposite of the new behaviour. The SaveGroupConfig comment about enum integers stays accurate, since the stored values do not change. The constructor comment about OnTime being the starting value also stays accurate.

Callers keep compiling and keep their results. The property names, types and accessibility are unchanged. The time accessors are untouched. SaveGroupToXML, SaveGroup and the load path write and read the same attributes. The only observable difference for existing code is the extra PropertyChanged events, which a handler filtering by name simply ignores.

Tests should pin down a few things. Setting each of the seven policies raises PropertyChanged once, with exactly the property's name. UpdateSyncPolicy with each index from 0 to 6 sets the matching property, and GetSyncPolicyBySyncTaskItem reads it back. An out-of-range index such as 7 or -1 changes nothing, raises nothing, and reads back default(SyncPolicy). A further check should confirm that a policy set before SaveGroupConfig still round-trips through the config file as the same integer, so the stored format is demonstrably unchanged.

@@ -109,10 +109,17 @@
         /// </summary>
         public SyncPolicy ContactPolicy
         {
-            // Like the other six policy properties, this raises no change notification;
-            // SaveGroupConfig persists it as its integer value.
-            get;
-            set;
+            // Like the other six policy properties, this raises a change notification with its
+            // own property name; SaveGroupConfig persists it as its integer value.
+            get
+            {
+                return _contactPolicy;
+            }
+            set
+            {
+                _contactPolicy = value;
+                OnPropertyChanged("ContactPolicy");
+            }
         }
 
         /// <summary>
@@ -120,8 +127,15 @@
         /// </summary>
         public SyncPolicy CalendarPolicy
         {
-            get;
-            set;
+            get
+            {
+                return _calendarPolicy;
+            }
+            set
+            {
+                _calendarPolicy = value;
+                OnPropertyChanged("CalendarPolicy");
+            }
         }
 
         /// <summary>
@@ -129,8 +143,15 @@
         /// </summary>
         public SyncPolicy MyFavoritePolicy
         {
-            get;
-            set;
+            get
+            {
+                return _myFavoritePolicy;
+            }
+            set
+            {
+                _myFavoritePolicy = value;
+                OnPropertyChanged("MyFavoritePolicy");
+            }
         }
 
         /// <summary>
@@ -138,8 +159,15 @@
         /// </summary>
         public SyncPolicy MusicPolicy
         {
-            get;
-            set;
+            get
+            {
+                return _musicPolicy;
+            }
+            set
+            {
+                _musicPolicy = value;
+                OnPropertyChanged("MusicPolicy");
+            }
         }
 
         /// <summary>
@@ -147,8 +175,15 @@
         /// </summary>
         public SyncPolicy PhotoPolicy
         {
-            get;
-            set;
+            get
+            {
+                return _photoPolicy;
+            }
+            set
+            {
+                _photoPolicy = value;
+                OnPropertyChanged("PhotoPolicy");
+            }
         }
 
         /// <summary>
@@ -156,8 +191,15 @@
         /// </summary>
         public SyncPolicy VideoPolicy
         {
-            get;
-            set;
+            get
+            {
+                return _videoPolicy;
+            }
+            set
+            {
+                _videoPolicy = value;
+                OnPropertyChanged("VideoPolicy");
+            }
         }
 
         /// <summary>
@@ -165,8 +207,15 @@
         /// </summary>
         public SyncPolicy SyncFolderPolicy
         {
-            get;
-            set;
+            get
+            {
+                return _syncFolderPolicy;
+            }
+            set
+            {
+                _syncFolderPolicy = value;
+                OnPropertyChanged("SyncFolderPolicy");
+            }
         }
         /// <summary>
         /// 同步策略选项
@@ -355,6 +404,17 @@
         private DateTime _videoSyncTimeMax;
         private DateTime _syncFolderSyncTimeMax;
         private bool _usePassword;
+
+        /// <summary>
+        /// SyncPolicy fields start at the enum's zero value until they are set.
+        /// </summary>
+        private SyncPolicy _contactPolicy;
+        private SyncPolicy _calendarPolicy;
+        private SyncPolicy _myFavoritePolicy;
+        private SyncPolicy _musicPolicy;
+        private SyncPolicy _photoPolicy;
+        private SyncPolicy _videoPolicy;
+        private SyncPolicy _syncFolderPolicy;
 
         #endregion
 
@@ -602,6 +662,72 @@
             }
 
             return new DateTime();
+        }
+
+        /// <summary>
+        /// 通过类型获得同步策略
+        /// </summary>
+        /// <param name="syncTaskItem"></param>
+        public SyncPolicy GetSyncPolicyBySyncTaskItem(int syncTaskItem)
+        {
+            // Uses the same index map as the time accessors. An unknown index falls through to
+            // default(SyncPolicy), the enum's zero value, the same value as a policy never set.
+            switch (syncTaskItem)
+            {
+                case 0:
+                    return ContactPolicy;
+                case 1:
+                    return CalendarPolicy;
+                case 2:
+                    return MyFavoritePolicy;
+                case 3:
+                    return MusicPolicy;
+                case 4:
+                    return PhotoPolicy;
+                case 5:
+                    return VideoPolicy;
+                case 6:
+                    return SyncFolderPolicy;
+                default:
+                    break;
+            }
+
+            return default(SyncPolicy);
+        }
+
+        /// <summary>
+        /// 更新同步策略
+        /// </summary>
+        /// <param name="syncTaskItem"></param>
+        /// <param name="policy"></param>
+        public void UpdateSyncPolicy(int syncTaskItem, SyncPolicy policy)
+        {
+            // Uses the same index map as UpdateSyncTime and writes through the policy properties,
+            // so each accepted index raises a property change. Any other value changes nothing.
+            switch (syncTaskItem)
+            {
+                case 0:
+                    ContactPolicy = policy;
+                    break;
+                case 1:
+                    CalendarPolicy = policy;
+                    break;
+                case 2:
+                    MyFavoritePolicy = policy;
+                    break;
+                case 3:
+                    MusicPolicy = policy;
+                    break;
+                case 4:
+                    PhotoPolicy = policy;
+                    break;
+                case 5:
+                    VideoPolicy = policy;
+                    break;
+                case 6:
+                    SyncFolderPolicy = policy;
+                    break;
+            }
         }
 
         /// <summary>
